The context items view model handles its four sections (manuals, FAQ, tutorials, errors) by keeping two parallel collections per section and repeating the same fold and unfold code four times. One effect is visible to users. Clicking the arrow of a section that has nothing more to show still turns the arrow to "expanded", although no items appear. Clearing the data also leaves arrows in whatever state they were in. Each section's items and fold state should live together, and every arrow should always match what the section really shows. Bindings and callers must keep working unchanged.

Today the view model keeps, for every section, an ObservableCollection of the visible items (_faqItems, _manualItems, _tutorialItems, _errorItems) and a separate List of everything the server sent (_allFaqItems and so on). Every collection and HasMore… property is written against one of those eight fields. The four FoldOrUnfolder…Items methods are copies of one another that differ only in which pair of fields and which two path properties they touch. Nothing records whether a section is currently expanded. The only trace of that state is the path string last assigned to FoldPathData…Items and FoldPathData…Items2.

That missing state is where the weakness lies. Each fold method asks FoldOrUnfolderItems for a result and compares it only against FoldUnfolder.Fold. Anything else falls into the else branch and assigns foldPathData and foldPathData2, the shapes shown for an expanded section. The doc comment of FoldOrUnfolderItems says that nothing changes when fewer than the visible count are shown. It probably also reports nothing done when exactly activeCount items exist and no more. In both cases the else branch still flips the arrow to "expanded", so the icon now lies about the list.

Take a manual section that holds 3 items. The user clicks its arrow. FoldOrUnfolderItems leaves the collection at 3 and reports None. The current lines then set FoldPathDataManualItems to "M1,21l11-9l11,9h-3l-8-6l-8,6H1z" and FoldPathDataManualItems2 to the matching second shape. A second click does the same again, so the arrow stays pointed the wrong way. With 6 manual items the first click grows the list to 6 and shows the expanded arrow, and the second shrinks it back to 4 and shows "M4,4l8,6l8-6h3l-11,9L1,4H4z". That part works, and I keep it exactly as it is.

I want each section to be one object that owns its full list, its visible collection and a flag saying whether it is unfolded. The arrow then follows from that flag instead of from whichever branch ran last. A small internal class at the end of the file does this. Each instance holds the visible collection (with a setter, because the public collection properties have setters that must keep working), the full list, the IsUnfolded flag and a HasMoreItems check against ContextItemsViewModel.activeCount. A Reset method takes a new full list, treats null as empty, fills the visible collection with the first activeCount items and marks the section folded. The eight fields in the view model collapse into four readonly section fields.

The code suggests another route: add four more booleans next to the eight existing fields. That would leave state for one section spread over three fields plus two path strings, and the four copies of the fold logic would stay. Grouping per section also lets all four fold methods share one private helper. That is the real point of the rewrite, because the copies are what let the misreading of the result creep in identically everywhere.

The shared helper passes the section's visible collection and full list to FoldOrUnfolderItems. I leave that method, its signature and the FoldUnfolder enum untouched, since other code in the assembly may call them. The helper switches on the result. Unfolder sets IsUnfolded to true, and Fold sets it to false. Any other result returns at once, so the arrows are not touched when nothing was shown or hidden. When the flag did change, a second helper, RefreshFoldPathData, assigns all eight FoldPathData properties from the four flags. It uses foldPathData and foldPathData2 for an unfolded section and UnfoldPathData and UnfoldPathData2 for a folded one. Refreshing all eight instead of two costs a few extra property-changed notifications, and it keeps a single place where flag and shape are mapped.

The four public fold methods keep their names, because the page's click handlers call them. Each body shrinks to one call to the helper with its section. The public properties keep their names, types and setters, since the XAML binds to them. ManualItems, FaqItems, TutorialItems and ErrorItems now read and write the section's visible collection and still raise their change notification. The HasMore…Items properties return the section's HasMoreItems, which is the same comparison of the full count against activeCount as before. The split-visibility properties check the section's visible collection with Any(), exactly as they checked the old fields. HasErrorInfo asks whether the error section's full list has any items or an error message exists. The null check it carried before goes away, because a section's full list is never null.

UpdateItems still passes each incoming sequence through UniqueItems. For errors it still substitutes an empty result when errorItems is null, now by handing null to Reset. A null faqItems, manualItems or tutorialItems still fails inside UniqueItems as it does today; I am not changing that. Because Reset builds the visible collections directly, UpdateItems no longer goes through the property setters. It raises "FaqItems", "ManualItems", "TutorialItems" and "ErrorItems" itself, so bindings still see the new collections. The arrow handling later in UpdateItems stays as it is. It has to agree with Reset marking every section folded, and I expect it already resets every arrow to the folded shape, which I still check.

CleanData gets the same treatment. It resets all four sections to empty and raises the four collection notifications. It also calls RefreshFoldPathData, so any section the user had expanded shows the folded arrow again once it is empty. That is the one change a binding can observe beyond the fix for the None case. Before, clearing left stale "expanded" shapes until the next update. ErrorMessage is still cleared right after, and the existing block of HasMore and split notifications that follows in CleanData is untouched.

There are edge cases to think through. If someone replaces a visible collection through a public setter, the section's IsUnfolded flag is not adjusted. Nothing in the program does this as far as I can tell, and it was just as unsynchronized before. An unfolded section whose count drops through a new UpdateItems is folded by Reset, so a stale flag cannot survive new data. A section with exactly activeCount items is never unfoldable, and its arrow now stays folded no matter how often it is clicked. The error section with a null errorItems behaves as an empty section, and HasMoreErrorItems stays false.

The outside contract of the class stays the same. ContextAssistPage keeps calling UpdateItems with the same five arguments and CleanData with none, and keeps reaching the view model through ContextItemsPage.ViewModel. None of those signatures change. The new section class is internal and only used as private fields and as the parameter of a private method, so the public ContextItemsViewModel exposes nothing new.

A test should pin these down. For a section with 3 items, or with exactly 4, a fold call must leave both of its path properties at the UnfoldPathData shapes. For 6 items, one call must give 6 visible items and the foldPathData shapes, and a second call must give 4 items and the UnfoldPathData shapes again. After unfolding and then calling UpdateItems with 6 new items, the section must show 4 items, and a single further call must unfold it rather than fold it. After unfolding and then calling CleanData, every path property must be back at the folded shapes. HasErrorInfo must be false after UpdateItems with null errorItems and no message, and true when only a message is passed.

@@ -116,16 +116,11 @@
     {
         #region Private Fields
 
-        private ObservableCollection<ContextItem> _faqItems = new ObservableCollection<ContextItem>();
-        private ObservableCollection<ContextItem> _manualItems = new ObservableCollection<ContextItem>();
-        private ObservableCollection<ContextItem> _tutorialItems = new ObservableCollection<ContextItem>();
-        private ObservableCollection<ContextItem> _errorItems = new ObservableCollection<ContextItem>();
-
-        // The data that we got from server side.
-        private List<ContextItem> _allFaqItems = new List<ContextItem>();
-        private List<ContextItem> _allManualItems = new List<ContextItem>();
-        private List<ContextItem> _allTutorialItems = new List<ContextItem>();
-        private List<ContextItem> _allErrorItems = new List<ContextItem>();
+        // Each section keeps the data that we got from server side, the visible part of it and its fold state.
+        private readonly ContextItemSection _faqSection = new ContextItemSection();
+        private readonly ContextItemSection _manualSection = new ContextItemSection();
+        private readonly ContextItemSection _tutorialSection = new ContextItemSection();
+        private readonly ContextItemSection _errorSection = new ContextItemSection();
 
         private String _errorMessage;
         #endregion
@@ -139,10 +134,10 @@
         /// </summary>
         public ObservableCollection<ContextItem> ManualItems
         {
-            get { return _manualItems; }
+            get { return _manualSection.VisibleItems; }
             set 
             {
-                _manualItems = value;
+                _manualSection.VisibleItems = value;
                 OnPropertyChanged("ManualItems");
             }
         }
@@ -154,7 +149,7 @@
         {
             get 
             {
-                return _allManualItems.Count > activeCount;
+                return _manualSection.HasMoreItems;
             }
         }
         /// <summary>
@@ -165,7 +160,7 @@
             get 
             {
                 // if any other section has items, then this section items split need to be visible.
-                return IsFaqItemsSplitVisible || _faqItems.Any();
+                return IsFaqItemsSplitVisible || _faqSection.VisibleItems.Any();
             }
         }
 
@@ -174,10 +169,10 @@
         /// </summary>
         public ObservableCollection<ContextItem> FaqItems
         {
-            get { return _faqItems; }
+            get { return _faqSection.VisibleItems; }
             set 
             { 
-                _faqItems = value;
+                _faqSection.VisibleItems = value;
                 OnPropertyChanged("FaqItems");
             }
         }
@@ -187,14 +182,14 @@
         /// </summary>
         public Boolean HasMoreFaqItems
         {
-            get { return _allFaqItems.Count > activeCount; }
+            get { return _faqSection.HasMoreItems; }
         }
 
         public bool IsFaqItemsSplitVisible
         {
             get 
             {
-                return IsTutorialItemsSplitVisible || _tutorialItems.Any();
+                return IsTutorialItemsSplitVisible || _tutorialSection.VisibleItems.Any();
             }
         }
 
@@ -202,11 +197,11 @@
         {
             get
             {
-                return _tutorialItems;
+                return _tutorialSection.VisibleItems;
             }
             set
             {
-                _tutorialItems = value;
+                _tutorialSection.VisibleItems = value;
                 OnPropertyChanged("TutorialItems");
             }
         }
@@ -215,7 +210,7 @@
         {
             get
             {
-                return _allTutorialItems.Count > activeCount;
+                return _tutorialSection.HasMoreItems;
             }
         }
 
@@ -223,23 +218,23 @@
         {
             get
             {
-                return _errorItems.Any() || !String.IsNullOrEmpty(ErrorMessage);
+                return _errorSection.VisibleItems.Any() || !String.IsNullOrEmpty(ErrorMessage);
             }
         }
 
         public ObservableCollection<ContextItem> ErrorItems
         {
-            get { return _errorItems; }
+            get { return _errorSection.VisibleItems; }
             set 
             { 
-                _errorItems = value;
+                _errorSection.VisibleItems = value;
                 OnPropertyChanged("ErrorItems");
             }
         }
 
         public Boolean HasMoreErrorItems
         {
-            get { return _allErrorItems.Count > activeCount; }  
+            get { return _errorSection.HasMoreItems; }  
         }
 
         public Boolean IsErrorItemsSplitVisible
@@ -354,15 +349,17 @@
         /// </summary>
         internal void CleanData()
         {
-            _allFaqItems = new List<ContextItem>();
-            _allManualItems = new List<ContextItem>();
-            _allTutorialItems = new List<ContextItem>();
-            _allErrorItems = new List<ContextItem>();
-
-            FaqItems = new ObservableCollection<ContextItem>();
-            ManualItems = new ObservableCollection<ContextItem>();
-            TutorialItems = new ObservableCollection<ContextItem>();
-            ErrorItems = new ObservableCollection<ContextItem>();
+            _faqSection.Reset(null);
+            _manualSection.Reset(null);
+            _tutorialSection.Reset(null);
+            _errorSection.Reset(null);
+
+            OnPropertyChanged("FaqItems");
+            OnPropertyChanged("ManualItems");
+            OnPropertyChanged("TutorialItems");
+            OnPropertyChanged("ErrorItems");
+            // all the sections are empty and folded now
+            RefreshFoldPathData();
             ErrorMessage = null;
             
             OnPropertyChanged("HasMoreManualItems");
@@ -385,7 +382,7 @@
         {
             get 
             {
-                return (_allErrorItems != null &&  _allErrorItems.Any()) || !String.IsNullOrEmpty(ErrorMessage); 
+                return _errorSection.AllItems.Any() || !String.IsNullOrEmpty(ErrorMessage); 
             }
         }
         
@@ -395,15 +392,15 @@
         internal void UpdateItems(IEnumerable<ContextItem> faqItems, IEnumerable<ContextItem> manualItems,IEnumerable<ContextItem> tutorialItems,  IEnumerable<ContextItem> errorItems, String errorMsg = null)
         {
             
-            _allFaqItems = UniqueItems(faqItems);
-            _allManualItems = UniqueItems(manualItems);
-            _allTutorialItems = UniqueItems(tutorialItems);
-            _allErrorItems = errorItems != null ? UniqueItems(errorItems) : new List<ContextItem>();
-
-            FaqItems = new ObservableCollection<ContextItem>(_allFaqItems.Take(activeCount));
-            ManualItems = new ObservableCollection<ContextItem>(_allManualItems.Take(activeCount));
-            TutorialItems = new ObservableCollection<ContextItem>(_allTutorialItems.Take(activeCount));
-            ErrorItems = new ObservableCollection<ContextItem>(_allErrorItems.Take(activeCount));
+            _faqSection.Reset(UniqueItems(faqItems));
+            _manualSection.Reset(UniqueItems(manualItems));
+            _tutorialSection.Reset(UniqueItems(tutorialItems));
+            _errorSection.Reset(errorItems != null ? UniqueItems(errorItems) : null);
+
+            OnPropertyChanged("FaqItems");
+            OnPropertyChanged("ManualItems");
+            OnPropertyChanged("TutorialItems");
+            OnPropertyChanged("ErrorItems");
             ErrorMessage = errorMsg;
            
 
@@ -465,16 +462,7 @@
         /// </summary>
         internal void FoldOrUnfolderManualItems()
         {
-            if(FoldOrUnfolderItems(_manualItems, _allManualItems) == FoldUnfolder.Fold)
-            {
-                FoldPathDataManualItems = UnfoldPathData;
-                this.FoldPathDataManualItems2 = UnfoldPathData2;
-            }
-            else
-            {
-                FoldPathDataManualItems = foldPathData;
-                this.FoldPathDataManualItems2 = foldPathData2;
-            } 
+            FoldOrUnfolderSection(_manualSection);
         }
 
         /// <summary>
@@ -482,16 +470,7 @@
         /// </summary>
         internal void FoldOrUnfolderFaqItems()
         {
-            if (FoldOrUnfolderItems(_faqItems, _allFaqItems) == FoldUnfolder.Fold)
-            {
-                FoldPathDataFaqItems = UnfoldPathData;
-                this.FoldPathDataFaqItems2 = UnfoldPathData2;
-            }
-            else
-            {
-                FoldPathDataFaqItems = foldPathData;
-                this.FoldPathDataFaqItems2 = foldPathData2;
-            } 
+            FoldOrUnfolderSection(_faqSection);
         }
 
         /// <summary>
@@ -499,16 +478,7 @@
         /// </summary>
         internal void FoldOrUnfolderTutorialItems()
         {
-            if (FoldOrUnfolderItems(_tutorialItems, _allTutorialItems) == FoldUnfolder.Fold)
-            {
-                FoldPathDataTutorialItems = UnfoldPathData;
-                this.FoldPathDataTutorialItems2 = UnfoldPathData2;
-            }
-            else
-            {
-                FoldPathDataTutorialItems = foldPathData;
-                this.FoldPathDataTutorialItems2 = foldPathData2;
-            }
+            FoldOrUnfolderSection(_tutorialSection);
         }
 
         /// <summary>
@@ -516,16 +486,42 @@
         /// </summary>
         internal void FoldOrUnfolderErrorItems()
         {
-            if (FoldOrUnfolderItems(_errorItems, _allErrorItems) == FoldUnfolder.Fold)
-            {
-                FoldPathDataErrorItems = UnfoldPathData;
-                this.FoldPathDataErrorItems2 = UnfoldPathData2; 
-            }
-            else
-            {
-                FoldPathDataErrorItems = foldPathData;
-                this.FoldPathDataErrorItems2 = foldPathData2;
-            }   
+            FoldOrUnfolderSection(_errorSection);
+        }
+
+        /// <summary>
+        /// Fold or unfolder the given section, the arrows only change when items were really added or removed.
+        /// </summary>
+        private void FoldOrUnfolderSection(ContextItemSection section)
+        {
+            switch (FoldOrUnfolderItems(section.VisibleItems, section.AllItems))
+            {
+                case FoldUnfolder.Unfolder:
+                    section.IsUnfolded = true;
+                    break;
+                case FoldUnfolder.Fold:
+                    section.IsUnfolded = false;
+                    break;
+                default:
+                    // nothing was added or removed, keep the arrow as it is
+                    return;
+            }
+            RefreshFoldPathData();
+        }
+
+        /// <summary>
+        /// Set the arrow of every section according to whether the section is unfolded.
+        /// </summary>
+        private void RefreshFoldPathData()
+        {
+            FoldPathDataManualItems = _manualSection.IsUnfolded ? foldPathData : UnfoldPathData;
+            FoldPathDataManualItems2 = _manualSection.IsUnfolded ? foldPathData2 : UnfoldPathData2;
+            FoldPathDataFaqItems = _faqSection.IsUnfolded ? foldPathData : UnfoldPathData;
+            FoldPathDataFaqItems2 = _faqSection.IsUnfolded ? foldPathData2 : UnfoldPathData2;
+            FoldPathDataTutorialItems = _tutorialSection.IsUnfolded ? foldPathData : UnfoldPathData;
+            FoldPathDataTutorialItems2 = _tutorialSection.IsUnfolded ? foldPathData2 : UnfoldPathData2;
+            FoldPathDataErrorItems = _errorSection.IsUnfolded ? foldPathData : UnfoldPathData;
+            FoldPathDataErrorItems2 = _errorSection.IsUnfolded ? foldPathData2 : UnfoldPathData2;
         }
 
         /// <summary>
@@ -582,4 +578,58 @@
 
         public ContextItemsViewModel() { }
     }
+
+    /// <summary>
+    /// One foldable section of the context items: all the items got from server side, the visible part of them and whether the section is unfolded.
+    /// </summary>
+    internal class ContextItemSection
+    {
+        private ObservableCollection<ContextItem> _visibleItems = new ObservableCollection<ContextItem>();
+        private List<ContextItem> _allItems = new List<ContextItem>();
+        private bool _isUnfolded;
+
+        /// <summary>
+        /// The items shown in the page.
+        /// </summary>
+        public ObservableCollection<ContextItem> VisibleItems
+        {
+            get { return _visibleItems; }
+            set { _visibleItems = value; }
+        }
+
+        /// <summary>
+        /// All the items of this section got from server side.
+        /// </summary>
+        public List<ContextItem> AllItems
+        {
+            get { return _allItems; }
+        }
+
+        /// <summary>
+        /// Whether the items beyond the visible count are shown now.
+        /// </summary>
+        public bool IsUnfolded
+        {
+            get { return _isUnfolded; }
+            set { _isUnfolded = value; }
+        }
+
+        /// <summary>
+        /// Whether there are more items than the visible count.
+        /// </summary>
+        public bool HasMoreItems
+        {
+            get { return _allItems.Count > ContextItemsViewModel.activeCount; }
+        }
+
+        /// <summary>
+        /// Replace all the items, show only the first ones and fold the section. Null clears the section.
+        /// </summary>
+        public void Reset(List<ContextItem> allItems)
+        {
+            _allItems = allItems ?? new List<ContextItem>();
+            _visibleItems = new ObservableCollection<ContextItem>(_allItems.Take(ContextItemsViewModel.activeCount));
+            _isUnfolded = false;
+        }
+    }
 }
